Printing through the spool wrappers leaves the whole job sequence to the caller: start the document, start and end each page, end the document, and cancel if anything goes wrong. If drawing code throws halfway, nothing cancels the job, and it stays open on the device context unless every caller writes its own cleanup. Please offer a way to run a complete job, and a single page inside it, from caller-supplied drawing code. A failed job should be cancelled, and the caller should still see the error that caused the failure. The existing wrappers must keep working exactly as they do.

The wrappers here are one-to-one with the native calls. StartDoc checks the native result and hands back the job identifier, StartPage only checks its own handle and result, and AbortDoc is a separate call that somebody has to remember. The header comment spells out the order the spooler expects and says AbortDoc cancels an unfinished job, but that rule exists only as prose. Nothing in the code ties a started job to its end or its cancellation.

The cost shows up when drawing fails. Say StartDoc returns 7, the first page goes through, and the drawing code for the second page throws after StartPage. With the present wrappers the exception simply leaves the caller's method: EndPage, EndDoc and AbortDoc are all skipped unless the caller has a try block for it. Job 7 is left unfinished on that device context, and a later StartDoc on the same one probably fails for a reason that has nothing to do with it.

I want one method that owns the job from start to finish. RunPrintJob calls StartDoc, runs a callback that prints the pages, calls EndDoc and returns the identifier StartDoc gave it. In the example, the second page's exception now lands in its catch block, the job is cancelled, and the same exception carries on to the caller. When both pages succeed, the caller gets 7 back, the same value StartDoc alone gives today. StartDoc sits outside the try block on purpose: if it fails, no job was started and there is nothing to cancel.

The page pair gets its own small method, RunPrintPage, instead of a page count on the job method. Often the number of pages is only known while laying out the text, so the callback should decide how many times to print one. RunPrintPage does not call EndPage when the drawing throws. Ending the page would tell the spooler that half-drawn output is finished, and a failure inside EndPage could replace the drawing error. The exception travels up to RunPrintJob, which cancels the whole document. Someone using RunPrintPage with a hand-started job still has to cancel it, so its comment says so.

Cancelling needs some care. The public AbortDoc throws when the native call returns -1, which is right for a caller who asked for a cancel, but wrong inside a catch block: that new exception would hide the drawing error. So the cleanup goes through a private CancelDoc that calls the native AbortDoc and ignores its result. With a native return of -1, AbortDoc still throws as it does now, while RunPrintJob lets the original exception through. CancelDoc also does nothing if the callback has closed the handle, because the raw value might by then belong to something else.

EndDoc is inside the try block, so a failing EndDoc is also followed by a cancel attempt. The job may already be gone at that point, which is another reason to ignore the result there. A callback that prints no pages is not treated as an error; StartDoc and EndDoc run and the native side decides. A caller who wants to stop midway should throw from the callback, since calling AbortDoc there and returning normally would still lead on to EndDoc.

Both callbacks are Action<SafeHandle>, so the drawing code receives the device context without capturing it, and the type comes from the base library with no new using. A null callback is rejected before anything native happens; otherwise StartDoc would run first and the job would begin only to be cancelled. Handle checks stay with StartDoc and StartPage, which already make them. The existing signatures, checks and results are untouched, so current callers notice nothing.

Tests should pin the order on a successful job, the returned identifier, and that a throwing callback leads to a cancel with the very same exception reaching the caller. Two more cases matter: a null callback must start no job, and a handle closed inside the callback must not reach the native abort. Checking the native order probably needs a real or virtual printer device context. The header comment also has to mention the two new methods, because they run several calls where each wrapper makes one.

@@ -4,6 +4,9 @@
  * the raw handle from DangerousGetHandle to the native overload of the same name and checks the
  * native return value. The spooler expects a job to run StartDoc, then StartPage and EndPage
  * pairs, then EndDoc, with AbortDoc cancelling an unfinished job.
+ *
+ * RunPrintJob and RunPrintPage are not wrappers of one native call: they run that sequence around
+ * drawing code supplied by the caller, and RunPrintJob cancels the job when the drawing fails.
  */
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -53,11 +56,47 @@
             return MustBeGreaterThan(StartDoc(hPrintJobDC.DangerousGetHandle(), ref docInfo), 0); // StartDoc Returns value greater 0 on sucess.
         }
 
+        /// <summary>
+        /// Runs a whole print job: StartDoc, the caller's pages, then EndDoc.
+        /// If printPages or EndDoc throws, the job is cancelled and the exception is passed on.
+        /// To cancel a job midway, throw from printPages.
+        /// </summary>
+        /// <returns>The job identifier returned by StartDoc.</returns>
+        public static int RunPrintJob(SafeHandle hPrintJobDC, ref DOCINFO docInfo, Action<SafeHandle> printPages)
+        {
+            if (printPages == null) throw new ArgumentNullException("printPages");
+            // Outside the try block: when StartDoc fails there is no job to cancel.
+            int jobId = StartDoc(hPrintJobDC, ref docInfo);
+            try
+            {
+                printPages(hPrintJobDC);
+                EndDoc(hPrintJobDC);
+            }
+            catch
+            {
+                CancelDoc(hPrintJobDC);
+                throw;
+            }
+            return jobId;
+        }
+
         public static void StartPage(SafeHandle hPrintJobDC)
         {
             if (hPrintJobDC == null) throw new ArgumentNullException("hPrintJobDC");
             if (hPrintJobDC.IsInvalid) throw new ArgumentException("Handle is invalid", "hPrintJobDC");
             MustBeGreaterThan(StartPage(hPrintJobDC.DangerousGetHandle()), 0); // StartPage Returns value greater 0 on sucess.
+        }
+
+        /// <summary>
+        /// Prints one page of a started job: StartPage, the caller's drawing, then EndPage.
+        /// If drawPage throws, the page is left open and the job has to be cancelled; RunPrintJob does so.
+        /// </summary>
+        public static void RunPrintPage(SafeHandle hPrintJobDC, Action<SafeHandle> drawPage)
+        {
+            if (drawPage == null) throw new ArgumentNullException("drawPage");
+            StartPage(hPrintJobDC);
+            drawPage(hPrintJobDC);
+            EndPage(hPrintJobDC);
         }
 
         public static void AbortDoc(SafeHandle hPrintJobDC)
@@ -68,5 +107,13 @@
             // counts as success, so 0 passes here.
             MustNotEqual(AbortDoc(hPrintJobDC.DangerousGetHandle()), -1);
         }
+
+        // Cancels a job while another exception is on its way to the caller. The native result is
+        // ignored so that a failing cancel does not hide that exception.
+        private static void CancelDoc(SafeHandle hPrintJobDC)
+        {
+            if (hPrintJobDC.IsClosed || hPrintJobDC.IsInvalid) return;
+            AbortDoc(hPrintJobDC.DangerousGetHandle());
+        }
     }
 }
